In the S11F23 selection form, marks can only be set one row at a time through the C2 cell. With a long list, marking everything, starting over or swapping the marks means visiting every row, and nothing shows how many rows are marked. Let the user mark all rows, clear all marks or invert them in one step, from a right-click menu on the list or from the keyboard, and show the marked and available counts in that menu. Only rows that can enable the make button may change, read-only data must stay untouched, and marking single rows must keep working as it does today.

Today a mark is handled strictly per row. When the C2 cell changes, `FormMDIBase_CalculatedCell` calls `ChangeCheck`, and its loop acts only where `rowList1.CurrentRowNum == i`. For that one row it calls `CalculateDefault.MakeWorkTable_WZAKYO1` with the row's C1 and C2, then sets `A_C3` to 1 when C2 is 0 and to 2 otherwise. Nothing there can act on several rows, so twenty rows need twenty separate entries.

Writing C2 for every row is not enough on its own. Each mark carries a work table rebuild and an `A_C3` value with it, and a bulk operation that skipped either would leave rows marked in C2 while the dependent data disagrees. I therefore move those two steps into a single method, `ApplyMark`, which takes a row. `ChangeCheck` calls it for the current row and the bulk operation calls it for each row it changes, so the two routes cannot drift apart.

The next question is which rows a bulk operation may touch. `ButtonControl` already holds the answer. With `_C1` at 0 it counts only rows with C2=1 and C4=false; with a nonzero `_C1` it accepts C4 true or false. A row with C2=1 and C4=true therefore does not help a new entry, probably because it is already taken by another one. Clearing or inverting such a row in bulk could damage a state the user never meant to touch, so all three operations leave it alone.

To keep that rule in one place, `GetMarkTarget` returns the C4 condition for the present `_C1`, and the button check, the menu counts and the bulk operation all use it. The two long expressions in `ButtonControl`, which each run the same `Compute` twice, become one call to `CountRows`. The nonzero case changes from two bracketed alternatives to C2=1 combined with either C4 value, which selects the same rows, including the exclusion of a null C4. I keep `COUNT(VIEWIDX)` and the `DBNull` handling, so the number behind the decision is unchanged.

Take three rows with `_C1` at 0, where C2 is 0, 1, 1 and C4 is false, false, true. Under the present code the count is 1 and the make button is enabled; marking the first row means going to it and typing. With the new operation, mark all changes only the first row, setting C2 to 1 and `A_C3` to 2. The second row already has its mark and the third is outside the rule, so the menu then reads 2 of 2.

Inverting the same starting data gives C2 values 1, 0, 1, and the button stays enabled because the first row now counts. Clearing it gives 0, 0, 1, with `A_C3` at 1 on the second row, and the button becomes disabled although the third row still shows a mark. That matches what `ButtonControl` decides today for such data. With `_C1` at 7, all three rows are in scope and clearing gives 0, 0, 0.

Change events need the same care that `ChangeCheck` takes. Its remarks explain that reacting to value changes at the end of a recalculation would start another one, so it switches `InvokeEvent` off and restores the previous value in a `finally` block. The bulk operation does the same around its whole loop, which matters more here because it writes C2 as well as `A_C3`, for many rows. Once the loop is done it refreshes the button, redraws the list and passes the C2 field number to the base class once, as a typed change does.

I considered looping over the rows and calling `FormMDIBase_CalculatedCell` for each, but that does not work: `ChangeCheck` looks only at the row under the cursor, so the same row would be rebuilt repeatedly and the others never. Calling it once at the end would rebuild the current row a second time for no gain. Calling the base method directly avoids both.

A cell may still hold a value being typed when the user asks for a bulk change. `btnMake_Click` deals with the same situation by calling `LeaveCell` first, and I do that too, before any row is read. The typed value then goes through its usual path and the bulk operation starts from settled data. Rows that already have the wanted value are skipped, so mark all on a fully marked list costs no rebuilds and sends no notification.

Read-only data always disables the make button at present, and the new operations must respect the same flag. The check belongs inside the bulk method rather than only in the menu, because the keyboard route never opens the menu. The menu also greys its three commands when the data is read-only or when no row is in scope, while the counts stay readable. A C2 that holds no byte is treated as unmarked instead of breaking the loop.

For access I use a context menu on `rowList1`, built in the constructor. New buttons would have to fit into the panel layout and its scaling, which is a larger intervention for the same result. A native text editor inside a cell may show its own menu, so the keys are a useful second route. They are handled in `ProcessCmdKey`, and the menu only displays their names. I choose Ctrl+Shift+A, Ctrl+Shift+C and Ctrl+Shift+I because plain Ctrl+A and Ctrl+C have common meanings in a text cell. Any other key goes to the base class as before. It still has to be checked that the base form does not already use these combinations and that the list has no menu of its own.

Error handling follows the form's own habit of swallowing exceptions, with one addition. If a rebuild throws halfway, the rows before it are already changed, so I record that something changed before writing the row and still refresh the button and the list afterwards. The screen then shows what the table really holds. If the counts cannot be read, the menu simply does not open. The menu is created by hand, so I dispose it together with the form.

The main form constructs this form with the data manager and a flag, and sets `IsC232` on it through a cast. Neither the constructor signature nor any public member changes, so both uses keep working. The comment on `IsC1` has to mention that a nonzero value now also widens the rows a bulk operation may change, and the opening description should name the new operations.

Tests should pin the three-row example for each operation, with `_C1` at 0 and at a nonzero value, checking C2, `A_C3` and the button. Others should confirm that read-only data is unchanged through the keys, that `InvokeEvent` has its earlier value afterwards even when a rebuild throws, and that a repeated mark all rebuilds nothing. A last one should type into a single C2 cell and find only that row rebuilt.

@@ -4,7 +4,9 @@
  * caller to handle. Callers set _C1 and _C232 through IsC1 and IsC232, and the constructor flag
  * _IsS11F24 chooses the form type. Editing a row's C2 cell leads to FormMDIBase_CalculatedCell,
  * which updates that row through ChangeCheck and then enables or disables the make button through
- * ButtonControl. Make raises either ButtonMakeClick or ButtonMakeClick_Reset, then the optional
+ * ButtonControl. The context menu of rowList1 and its shortcut keys mark, clear or invert all rows
+ * that count toward make at once through ChangeMarkAll, and the menu shows how many are marked.
+ * Make raises either ButtonMakeClick or ButtonMakeClick_Reset, then the optional
  * recalculation callbacks, and then closes the form.
  */
 using System;
@@ -97,6 +99,42 @@
         /// フォーム２４で使用中か判定
         /// </summary>
         bool _IsS11F24 = false;
+        /// <summary>
+        /// 選択欄（C2）のフィールド番号
+        /// </summary>
+        const string FNO_MARK = "WSELTB_D_1_C2";
+        /// <summary>
+        /// すべて選択のショートカットキー
+        /// </summary>
+        const Keys KEY_MARK_ALL = Keys.Control | Keys.Shift | Keys.A;
+        /// <summary>
+        /// すべて解除のショートカットキー
+        /// </summary>
+        const Keys KEY_MARK_CLEAR = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
+        /// 選択を反転のショートカットキー
+        /// </summary>
+        const Keys KEY_MARK_INVERT = Keys.Control | Keys.Shift | Keys.I;
+        /// <summary>
+        /// 一括選択の種類
+        /// </summary>
+        enum MarkMode
+        {
+            All,
+            Clear,
+            Invert
+        }
+        /// <summary>
+        /// 一括選択メニュー
+        /// </summary>
+        ContextMenuStrip _MarkMenu;
+        /// <summary>
+        /// 一括選択メニューの各項目
+        /// </summary>
+        ToolStripMenuItem _MarkCountItem;
+        ToolStripMenuItem _MarkAllItem;
+        ToolStripMenuItem _MarkClearItem;
+        ToolStripMenuItem _MarkInvertItem;
         #endregion
 
         #region プロパティ
@@ -116,8 +154,9 @@
         {
             set
             {
-                // A nonzero value lets ButtonControl count rows whatever their C4 value, and the
-                // value is passed on to the kubun and reset events.
+                // A nonzero value lets ButtonControl count rows whatever their C4 value and lets
+                // ChangeMarkAll change those rows too. The value is also passed on to the kubun
+                // and reset events.
                 this._C1 = value;
             }
         }
@@ -153,6 +192,8 @@
             this.rowList1.scrollArea.Scroll += new ScrollEventHandler(scrollArea_Scroll);
             this.laButton1.MouseDown += new MouseEventHandler(laButton1_MouseDown);
             this.laCheckBox1.MouseDown += new MouseEventHandler(laCheckBox1_MouseDown);
+
+            this.CreateMarkMenu();
         }
         void laCheckBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -187,6 +228,70 @@
             }
         }
         /// <summary>
+        /// 一括選択メニューを作成する
+        /// </summary>
+        void CreateMarkMenu()
+        {
+            // The first item only shows the counts and can never be clicked.
+            this._MarkCountItem = new ToolStripMenuItem();
+            this._MarkCountItem.Enabled = false;
+
+            this._MarkAllItem = this.CreateMarkMenuItem("すべて選択(&A)", "Ctrl+Shift+A", MarkMode.All);
+            this._MarkClearItem = this.CreateMarkMenuItem("すべて解除(&C)", "Ctrl+Shift+C", MarkMode.Clear);
+            this._MarkInvertItem = this.CreateMarkMenuItem("選択を反転(&I)", "Ctrl+Shift+I", MarkMode.Invert);
+
+            this._MarkMenu = new ContextMenuStrip();
+            this._MarkMenu.Items.Add(this._MarkCountItem);
+            this._MarkMenu.Items.Add(new ToolStripSeparator());
+            this._MarkMenu.Items.Add(this._MarkAllItem);
+            this._MarkMenu.Items.Add(this._MarkClearItem);
+            this._MarkMenu.Items.Add(this._MarkInvertItem);
+            this._MarkMenu.Opening += new System.ComponentModel.CancelEventHandler(markMenu_Opening);
+
+            this.rowList1.ContextMenuStrip = this._MarkMenu;
+            this.Disposed += new EventHandler(markMenu_OwnerDisposed);
+        }
+        /// <summary>
+        /// 一括選択メニューの項目を作成する
+        /// </summary>
+        ToolStripMenuItem CreateMarkMenuItem(string text_, string keyText_, MarkMode mode_)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text_);
+            // Only displays the key; ProcessCmdKey handles it.
+            item.ShortcutKeyDisplayString = keyText_;
+            item.Click += delegate { this.ChangeMarkAll(mode_); };
+            return item;
+        }
+        /// <summary>
+        /// 一括選択メニューを開く前に件数と操作可否を更新する
+        /// </summary>
+        void markMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                int total = this.CountRows(this.GetMarkTarget());
+                int marked = this.CountRows("C2=1 AND " + this.GetMarkTarget());
+                bool canMark = !this.D.IsReadOnly && total != 0;
+
+                this._MarkCountItem.Text = string.Format("選択中：{0} / {1} 件", marked, total);
+                this._MarkAllItem.Enabled = canMark;
+                this._MarkClearItem.Enabled = canMark;
+                this._MarkInvertItem.Enabled = canMark;
+            }
+            catch
+            {
+                // Without readable counts the menu is not opened.
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// フォーム破棄時に一括選択メニューも破棄する
+        /// </summary>
+        void markMenu_OwnerDisposed(object sender, EventArgs e)
+        {
+            this._MarkMenu.Dispose();
+        }
+        /// <summary>
         /// 画面構築前に実行
         /// </summary>
         protected override void BeforeLoadFormSetting()
@@ -260,7 +365,7 @@
         {
             // Only edits to the C2 detail cell update the row and the button state; every call
             // still redraws the list and passes the event on to the base class.
-            if ((fno_ == "WSELTB_D_1_C2"))
+            if (fno_ == FNO_MARK)
             {
                 ChangeCheck();
                 ButtonControl();
@@ -297,12 +402,8 @@
                     // Only the row under the cursor is rebuilt and updated.
                     if (rowList1.CurrentRowNum == i)
                     {
-                        CalculateDefault.MakeWorkTable_WZAKYO1(this.D, (int)_Ret[i]["C1"], (byte)_Ret[i]["C2"]);
-                        // A_C3 becomes 1 when C2 is 0 and 2 for any other value; for example, C2 =
-                        // 1 gives 2. A column that is not of type byte makes the cast throw, and
-                        // the catch block then returns without any message.
-                        _Ret[i]["A_C3"]
-                            = (byte)_Ret[i]["C2"] == 0 ? (byte)1 : (byte)2;
+                        // If this throws, the catch block returns without any message.
+                        this.ApplyMark(_Ret[i]);
                     }
                 }
 
@@ -320,6 +421,106 @@
             }
         }
         /// <summary>
+        /// 行の選択値（C2）を作業テーブルと表示値に反映する
+        /// </summary>
+        /// <param name="row_">WSELTB1の行</param>
+        void ApplyMark(DataRow row_)
+        {
+            CalculateDefault.MakeWorkTable_WZAKYO1(this.D, (int)row_["C1"], (byte)row_["C2"]);
+            // A_C3 becomes 1 when C2 is 0 and 2 for any other value; for example, C2 = 1 gives 2.
+            // A C2 value that is not of type byte makes the cast throw.
+            row_["A_C3"] = (byte)row_["C2"] == 0 ? (byte)1 : (byte)2;
+        }
+        /// <summary>
+        /// 作成の対象となる行の条件を取得する
+        /// </summary>
+        string GetMarkTarget()
+        {
+            // When _C1 is nonzero, rows count with C4 either true or false. When _C1 is 0, only
+            // rows with C4=false count.
+            return this._C1 != 0 ? "(C4=true OR C4=false)" : "C4=false";
+        }
+        /// <summary>
+        /// 条件に一致する行数を取得する
+        /// </summary>
+        int CountRows(string filter_)
+        {
+            object ret = ((DB)this.D.T).WSELTB1.Compute("COUNT(VIEWIDX)", filter_);
+            // A DBNull count is treated as 0.
+            return ret is System.DBNull ? 0 : (int)ret;
+        }
+        /// <summary>
+        /// 対象行の選択を一括で変更する
+        /// </summary>
+        /// <param name="mode_">一括選択の種類</param>
+        void ChangeMarkAll(MarkMode mode_)
+        {
+            // The shortcut keys do not pass through the menu, so read-only data is checked here.
+            if (this.D.IsReadOnly)
+            {
+                return;
+            }
+
+            // Settles a value still being typed before any row is read.
+            this.LeaveCell();
+
+            bool isChanged = false;
+            // As in ChangeCheck, the writes must not start another recalculation.
+            bool savedInvokeEvent = this.D.InvokeEvent;
+            try
+            {
+                this.D.InvokeEvent = false;
+
+                // Rows outside the target keep their marks, whichever mode is used.
+                foreach (DataRow row in ((DB)this.D.T).WSELTB1.Select(this.GetMarkTarget(), "VIEWIDX"))
+                {
+                    // A C2 without a value is treated as not marked.
+                    byte before = row["C2"] is byte ? (byte)row["C2"] : (byte)0;
+                    byte after = this.GetNextMark(before, mode_);
+                    if (before == after)
+                    {
+                        continue;
+                    }
+
+                    // Set before the write so that the screen is refreshed even if a row fails.
+                    isChanged = true;
+                    row["C2"] = after;
+                    this.ApplyMark(row);
+                }
+            }
+            catch { }
+            finally
+            {
+                this.D.InvokeEvent = savedInvokeEvent;
+            }
+
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // The base class is told once for all rows. Calling this form's own override instead
+            // would rebuild the current row a second time.
+            this.ButtonControl();
+            this.rowList1.ReDraw();
+            base.FormMDIBase_CalculatedCell(FNO_MARK);
+        }
+        /// <summary>
+        /// 一括選択後の選択値を取得する
+        /// </summary>
+        byte GetNextMark(byte mark_, MarkMode mode_)
+        {
+            switch (mode_)
+            {
+                case MarkMode.All:
+                    return 1;
+                case MarkMode.Clear:
+                    return 0;
+                default:
+                    return mark_ == 0 ? (byte)1 : (byte)0;
+            }
+        }
+        /// <summary>
         /// クローズボタン
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -334,17 +535,9 @@
         {
             try
             {
-                if (_C1 != 0)
-                {
-                    // When _C1 is nonzero, make is enabled if any row has C2=1 with C4 either true
-                    // or false. A DBNull count is treated as 0.
-                    this.btnMake.Enabled = (((DB)this.D.T).WSELTB1.Compute("COUNT(VIEWIDX)", "(C2=1 AND C4=true) OR (C2=1 AND C4=false)") is System.DBNull ? 0 : (int)((DB)this.D.T).WSELTB1.Compute("COUNT(VIEWIDX)", "(C2=1 AND C4=true) OR (C2=1 AND C4=false)") == 0 ? 0 : 1) != 0;
-                }
-                else
-                {
-                    // When _C1 is 0, only rows with C2=1 and C4=false count toward enabling make.
-                    this.btnMake.Enabled = (((DB)this.D.T).WSELTB1.Compute("COUNT(VIEWIDX)", "C2=1 AND C4=false") is System.DBNull ? 0 : (int)((DB)this.D.T).WSELTB1.Compute("COUNT(VIEWIDX)", "C2=1 AND C4=false") == 0 ? 0 : 1) != 0;
-                }
+                // Make is enabled if at least one target row is marked; GetMarkTarget decides from
+                // _C1 which C4 values belong to the target.
+                this.btnMake.Enabled = this.CountRows("C2=1 AND " + this.GetMarkTarget()) != 0;
 
                 // Read-only data always disables make, whatever the counts were.
                 if (this.D.IsReadOnly)
@@ -446,6 +639,27 @@
             this.Close();
         }
         /// <summary>
+        /// 一括選択のショートカットキー処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KEY_MARK_ALL:
+                    this.ChangeMarkAll(MarkMode.All);
+                    return true;
+                case KEY_MARK_CLEAR:
+                    this.ChangeMarkAll(MarkMode.Clear);
+                    return true;
+                case KEY_MARK_INVERT:
+                    this.ChangeMarkAll(MarkMode.Invert);
+                    return true;
+            }
+
+            // Every other key is left to the base class.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// セル入力前
         /// </summary>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
